While orders are downloading, the dialog is given only a page position and whatever progress text the service supplies. The number of orders fetched successfully is summed quietly and handed over only after the dialog closes, so on a long download the user cannot tell how much has really arrived, how long it has been running, or whether it is slowing down. The progress text should also show the current download's success count, its elapsed time and its recent speed, starting afresh for each download requested in the same dialog. The total returned when the dialog closes must not change.

The presenter already receives what the user wants to know. Each progress event carries a success count, and the handler adds it to _downloadNum. The view, however, gets only page, pagesize, downloadedCount and downloadProgressInfo. The success count stops in the presenter and comes out as a total when the dialog session is over, which is too late for somebody deciding whether to wait or stop.

I can't simply print _downloadNum in the progress text. Its own summary says it covers the whole Start session, and a session can contain more than one request, since DownLoadOfOrderDetail can be called again while the dialog stays open. If a first download brings 80 orders and a second has brought 10 so far, _downloadNum is 90, while the useful figure for the running download is 10. So I need a second tally with a shorter life, and _downloadNum has to stay as it is because the returned total rests on it.

The natural start of a download is the point where DownLoadOfOrderDetail sets _isStart to true, just before it asks the service for the totals. Restarting the statistics there means they are fresh before any event of that request can arrive, whether the service works inside that call or on a thread of its own. The elapsed time then includes the wait for the total count, which I think is right, because the user is waiting during that time too.

I deliberately don't stop the clock in the end handler. The comment in DownLoadOfOrderDetail says that handler runs for the total-count result at once, whether or not the request succeeds. If the actual downloading continues afterwards, a clock stopped there would freeze at the first few seconds. Reading the elapsed time only when a progress event arrives avoids the question: after the last event nothing asks for it, and the next request resets it.

For the speed, the simplest choice is successes divided by the whole elapsed time. That average reacts slowly: after ten good minutes, a download that has nearly stalled still looks healthy, and slowing down is exactly what the user wants to notice. So I keep the successes of the last minute in a queue with their times, drop those older than a minute, and compute the rate from what is left.

During the first minute there isn't a full window yet, so the divisor has to be the time elapsed so far. In the very first seconds that gives wild figures: 50 orders after one second would read as 3000 per minute. I leave the speed out until five seconds have passed and show only the count and the time before that.

Take a download with 50 successes at 20 seconds and 30 more at 40 seconds. Today the view receives downloadProgressInfo unchanged both times, and _downloadNum ends at 80. With the statistics, the second event appends 本次成功80单，用时00:40，速度120单/分钟 in brackets, since 80 orders in two thirds of a minute is 120 per minute. _downloadNum is still 80.

Now let 10 more arrive at 90 seconds. The entry from 20 seconds is 70 seconds old and drops out, while the one from 40 seconds is 50 seconds old and stays. The window holds 40 orders, so the text reads 本次成功90单，用时01:30，速度40单/分钟. A whole-run average would say 60 and hide much of the slowdown.

The window has a known weakness. If events come more than a minute apart, it contains only the newest batch, and the speed is that batch counted against one minute, which overstates the real rate. Pages are probably much quicker than that in practice, and the count and elapsed time beside it remain exact, so I accept this instead of adding a more elaborate estimate.

I also considered an estimate of the remaining time. It would need a total in the same unit as the successes, and it would have to account for orders that fail. How downloadedCount relates to the success count isn't settled by the handler, so a countdown could be confidently wrong. Count, time and speed rest only on the success number and a clock.

The service's own text must survive, because it may carry details the user relies on. I put it first and append the statistics in full-width brackets. When the text is null or empty, the statistics stand alone, with no empty text followed by brackets. The other three arguments to SetCurrentProgress go through untouched. It still has to be checked that the view only displays this string, and that its label is wide enough for the longer line.

The bookkeeping goes into a small private class inside the presenter, because the queue, its running sum, the success count and the clock have to change together. Spreading four more fields over the presenter would make it easy to reset only some of them. The service probably raises its events from a worker thread while the request is made from the dialog, and a Queue doesn't tolerate being cleared and filled at the same time, so each operation takes a lock. The text is built under the lock, but the view is called outside it, so a view that marshals to its own thread cannot deadlock on it.

I measure time with Stopwatch, not DateTime.Now, so a correction of the system clock during a download cannot produce a negative or jumping duration. That brings in System.Diagnostics. I use Reset followed by Start, and format minutes and seconds by hand, so nothing depends on newer framework additions. Minutes come from the total, so a download of an hour and five minutes shows as 65:00 and doesn't wrap round to 05:00.

A test should pin down that the session total still equals the sum of all success counts over two requests, while the displayed count begins again at the second. It should also check that the service's text comes first, that an empty text yields only the statistics, and that no speed appears before five seconds. The one-minute window is harder to test against a real clock; the 40 and 90 second figures above are the ones I would check if time is made replaceable later.

@@ -5,10 +5,12 @@
  * district condition view, and shows the dialog modally. While the dialog is open, the view calls
  * DownLoadOfOrderDetail, CreateNewShop, Check and the condition getters. Progress events add to
  * _downloadNum, and once the dialog closes Start returns whether a download was requested, along
- * with the summed success count.
+ * with the summed success count. Each download request also restarts _runStatistics, whose success
+ * count, elapsed time and recent speed are appended to the progress text shown in the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalrero.DYDDOrderPrint.IPresenter;
 using jalrero.DYDDOrderPrint.IService;
 using jalrero.DYDDOrderPrint.View;
@@ -35,6 +37,11 @@
         /// session.
         /// </summary>
         private int _downloadNum;
+        /// <summary>
+        /// Statistics of the latest download request only; one Start session may contain several
+        /// requests.
+        /// </summary>
+        private readonly DownloadRunStatistics _runStatistics = new DownloadRunStatistics();
         private DownloadOfOrderDetailView _downloadOfOrderDetailView;
 
         private IOrderConditionPrensernter _orderConditionPrensernter;
@@ -117,6 +124,8 @@
         public void DownLoadOfOrderDetail(OrderConditionEntity orderConditionEntity)
         {
             _isStart = true;
+            // Restarted before the service is called, so no progress event of this request is missed.
+            _runStatistics.Restart();
             // Whether the total-count request succeeds or not, the end handler runs with failCount
             // 0, so the view receives the totals from this message at once.
             DownloadMessage message = _downloadOfOrderDetailService.GetOrderTotalResults(orderConditionEntity);           
@@ -155,7 +164,15 @@
             // For example, two progress events reporting 50 and 30 successes leave _downloadNum at
             // 80.
             _downloadNum += sucCount;
-            View.SetCurrentProgress(page, pagesize, downloadedCount, downloadProgressInfo);
+            _runStatistics.AddSuccess(sucCount);
+
+            // The service's own text comes first; the statistics stand alone if it is empty.
+            string progressText = _runStatistics.GetText();
+            if (!string.IsNullOrEmpty(downloadProgressInfo))
+            {
+                progressText = downloadProgressInfo + "（" + progressText + "）";
+            }
+            View.SetCurrentProgress(page, pagesize, downloadedCount, progressText);
         }
 
         void _downloadOfOrderDetailService_InitProgressBared(int count)
@@ -228,5 +245,75 @@
             // Mall mask shops come straight from the order list service.
             return _orderListService.GetMallMaskShop();
         }
+
+        /// <summary>
+        /// Success count, elapsed time and recent speed of one download request. Progress events
+        /// may arrive on another thread than the request, so every operation takes the lock.
+        /// </summary>
+        private class DownloadRunStatistics
+        {
+            /// <summary>
+            /// The speed covers only this most recent span, so that a slowdown shows quickly.
+            /// </summary>
+            private static readonly TimeSpan SpeedWindow = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// No speed is shown before this time, as it would be wildly inaccurate.
+            /// </summary>
+            private static readonly TimeSpan MinSpeedTime = TimeSpan.FromSeconds(5);
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _watch = new Stopwatch();
+            // Time and success count of each event inside the window; _recentNum is their sum.
+            private readonly Queue<KeyValuePair<TimeSpan, int>> _recent = new Queue<KeyValuePair<TimeSpan, int>>();
+            private int _recentNum;
+            private int _successNum;
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _recent.Clear();
+                    _recentNum = 0;
+                    _successNum = 0;
+                    _watch.Reset();
+                    _watch.Start();
+                }
+            }
+
+            public void AddSuccess(int sucCount)
+            {
+                lock (_lock)
+                {
+                    _successNum += sucCount;
+                    _recentNum += sucCount;
+                    _recent.Enqueue(new KeyValuePair<TimeSpan, int>(_watch.Elapsed, sucCount));
+                }
+            }
+
+            public string GetText()
+            {
+                lock (_lock)
+                {
+                    TimeSpan elapsed = _watch.Elapsed;
+                    while (_recent.Count > 0 && elapsed - _recent.Peek().Key > SpeedWindow)
+                    {
+                        _recentNum -= _recent.Dequeue().Value;
+                    }
+
+                    string text = string.Format("本次成功{0}单，用时{1:00}:{2:00}",
+                        _successNum, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    if (elapsed < MinSpeedTime)
+                    {
+                        return text;
+                    }
+
+                    // Within the first minute the window is only as long as the time elapsed.
+                    TimeSpan span = elapsed < SpeedWindow ? elapsed : SpeedWindow;
+                    int speed = (int)Math.Round(_recentNum / span.TotalMinutes);
+                    return text + string.Format("，速度{0}单/分钟", speed);
+                }
+            }
+        }
     }
 }
